Editing Value or DefaultValue of a property in the grid stores whatever the text cell delivers. A property that holds a number, a date or a yes/no value therefore ends up holding a string after the first edit, although its data type says otherwise. Edited text should be kept as the same kind of value the property held before. Text that cannot be read that way, blank text, and text entered after the data type has been changed should still be stored as today.

Both value rows are declared with typeof(string), and their getters run the raw value through FormatObject, so the cell shows text whatever the property really holds. The setters then assign the edited object to valueRaw or valueRawDefault exactly as it arrives. For a string row that object is presumably a string. The getter thus flattens the value to text, and nothing on the way back undoes it. That is the whole cause.

Take a property whose valueRaw is the int 5. The user types 12, and today valueRaw becomes the string "12". The grid still looks right, which is why this is easy to miss, but any code that expects an int now gets a string. With the new setters the same input gives the int 12. If the user types abc, the int converter rejects it and valueRaw becomes the string "abc", the same as at present.

The obvious guide for the conversion would be dataType, but I would need a mapping from each of its members to a runtime type, and these lines give me none. Guessing one would be worse than the present behaviour. What I do have is the value itself: its runtime type says what the property holds. I use the value first and fall back to the default when the value is null or already text. So a property with no value and a default of 5 also reads 12 as an int. Changing the row type away from string is another option, but it would alter how the cells display and edit, so the rows stay string rows with their getters as they are.

The type has to be taken once, when the rows are built, and not looked up on each edit. Otherwise a typo would stick: after abc the held value is a string, and the corrected 12 would be stored as text as well. With the type remembered, the correction comes back as the int 12. The counterpart is that a remembered type can go stale when the user changes DataType in the same grid. I therefore remember the data type next to it and leave the text alone as soon as the two differ. Setting the data type back makes the remembered type count again.

Blank text needs its own check, because the framework's DateTime converter turns an empty string into DateTime.MinValue without complaint. Clearing a date must not produce the year 1, so blank text is stored as it arrives. Null and objects that are not strings pass through untouched too. For failed conversions I catch Exception broadly, since the framework's number converters can wrap a parse error in a plain Exception. TypeConverter.IsValid looks tidier, but it tests against the invariant culture, while the user types in the current one.

Two things still have to be checked. FormatObject probably writes dates and decimals by the current culture; if it does not, a date shown with day and month swapped would be read back wrongly. Also, the property item is an XML-mapped schema type, so the value is probably saved, and it is worth confirming that a typed value is written the way an unedited one is. A user may notice that 012 on an int property reappears as 12, which is fair for a number.

Tests should pin down the int case through both rows, the default acting as guide when the value is null, and abc followed by 12 ending as an int. They should also cover a cleared date staying blank text, a property holding only strings behaving as before, and text entered after a data type change being stored as text.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace galrarix.Windows.Property.Handler
@@ -18,6 +20,16 @@
         /// Every row lambda reads and writes this field, so it is assigned before any row is built.
         /// </summary>
         private galrarix.Schema.Property.Item _item;
+
+        /// <summary>
+        /// Type that text edited in the value rows is read into, or null when it is kept as text.
+        /// </summary>
+        private Type _valueType;
+
+        /// <summary>
+        /// Data type of the property when _valueType was taken; _valueType counts only while the two agree.
+        /// </summary>
+        private galrarix.Schema.Property.DataType _valueTypeFor;
 
         public PropertyItem(galrarix.Schema.Property.Item item, List<TreeNode> treeNodeUpdateList)
             : base(treeNodeUpdateList)
@@ -40,10 +52,15 @@
             Row("Behaviour", "Visible", typeof(bool), "A hidden property is not listed.", () => _item.visible, v => _item.visible = (bool)v);
             Row("Behaviour", "Protect", typeof(bool), "The value is shown masked.", () => _item.protect, v => _item.protect = (bool)v);
             Row("Behaviour", "Encrypt", typeof(bool), "The value is stored encrypted.", () => _item.encrypt, v => _item.encrypt = (bool)v);
-            // The value is shown through FormatObject, but the edited object is stored in valueRaw
-            // exactly as it arrives.
-            Row("Value", "Value", typeof(string), "Value", () => galrarix.Library.Strings.FormatObject(_item.valueRaw), v => _item.valueRaw = v);
-            Row("Value", "DefaultValue", typeof(string), "Value used when none is set", () => galrarix.Library.Strings.FormatObject(_item.valueRawDefault), v => _item.valueRawDefault = v);
+            // The type is taken once, from the value or else from the default value, so that a
+            // mistyped text stored in between does not turn the property into a text for good.
+            object held = (_item.valueRaw == null || _item.valueRaw is string) ? _item.valueRawDefault : _item.valueRaw;
+            _valueType = (held == null || held is string) ? null : held.GetType();
+            _valueTypeFor = _item.dataType;
+            // The value is shown through FormatObject, and the edited text goes through ValueRead
+            // to get back the type the property holds.
+            Row("Value", "Value", typeof(string), "Value", () => galrarix.Library.Strings.FormatObject(_item.valueRaw), v => _item.valueRaw = ValueRead(v));
+            Row("Value", "DefaultValue", typeof(string), "Value used when none is set", () => galrarix.Library.Strings.FormatObject(_item.valueRawDefault), v => _item.valueRawDefault = ValueRead(v));
             Row("Validation", "ValidationCategory", _item.validationCategory.GetType(), "How the value is checked", () => _item.validationCategory, v => _item.validationCategory = (galrarix.Schema.Property.ValidationCategory)v);
             Row("Validation", "ValidationExpression", typeof(string), "Expression the value must meet", () => _item.validationExpression, v => _item.validationExpression = v.ToString());
             RowDescription("Validation", "ValidationErrorMessage", "Message shown when the check fails", productItem, () => _item.validationErrorMessage, d => _item.validationErrorMessage = d);
@@ -56,5 +73,28 @@
         {
             _item.TreeNodeSet(node);
         }
+
+        /// <summary>
+        /// Reads edited text into the type the property holds; whatever cannot be read is returned as it arrives.
+        /// </summary>
+        private object ValueRead(object edited)
+        {
+            string text = edited as string;
+            // Blank text is kept, because the date converter would turn it into DateTime.MinValue.
+            if (text == null || text.Trim().Length == 0 || _valueType == null || !_item.dataType.Equals(_valueTypeFor))
+                return edited;
+            TypeConverter converter = TypeDescriptor.GetConverter(_valueType);
+            if (!converter.CanConvertFrom(typeof(string)))
+                return edited;
+            try
+            {
+                return converter.ConvertFrom(null, CultureInfo.CurrentCulture, text);
+            }
+            catch (Exception)
+            {
+                // The number converters may wrap a parse error in a plain Exception.
+                return edited;
+            }
+        }
     }
 }
